A spike gives no sign that it is about to retract. It stays at full size until its show time runs out, then shrinks away, so a player cannot tell a spike that will stay from one about to go. Give it a short visible tell at the end of its show time: it should sink noticeably while still counting as out, and rise back to full size if it is asked to show again before it goes. When a spike hides must not change. It is fine that a sinking spike reaches less far.

Today Update has one question to ask while a spike is out: has General time passed basetime plus showDuration? Until then nothing happens to the spike, and after that ShowOrHide(false) runs. There is no state between fully out and leaving, so the only visible sign of the retraction is the retraction itself. The header comment says that hiding drops the collider at once and then shrinks over 0.2 seconds, which means that by the time a player sees movement the spike is already harmless. That is too late to help anyone judge when to step in.

I want the tell to live inside the existing show time instead of extending it. If I added time after the 0.6 seconds, every spike would stay dangerous for longer, and that is a balance change nobody asks for. Taking the last 0.15 seconds of the window leaves the hide moment exactly where it is: the comparison against basetime plus showDuration stays first in Update, and the sink is only considered when that comparison fails.

For the shape of the tell I choose scale, because the spike already expresses in and out through scale tweens on its own transform. Sinking to three quarters of the captured scale reads as the start of going in. Blinking the renderers would be the other obvious candidate, but it would clash with the code that switches those renderers for showing and hiding, and there are two renderers of different kinds to keep in step. A colour change has the same problem with the two kinds.

Take a call at 10.0 with a jitter of -0.05, so basetime is 9.95. Under the present lines the spike is left alone at 10.45 and hides on the first Update after 10.55. Under the new lines the first Update after 10.40 starts the sink towards 0.75 of full size, and the hide still comes after 10.55. A spike that nobody touches after load has basetime 0, so it starts sinking after 0.45 and hides after 0.6, as it does now.

The second case is a repeated call during the sink. Say ShowOrHide(true) arrives at 10.45 with a jitter of 0.02. At present show is already true, so only basetime moves, to 10.47. If I left it at that, the spike would remain stuck at three quarters for the whole renewed show. So the branch that renews basetime also has to undo the sink. With the new lines the spike tweens back to full scale over 0.15 seconds, is due to sink again after 10.92 and hides after 11.07.

The tweens must not fight each other. SetSinking kills whatever is running on the transform before it starts its own tween, just as ShowOrHide does on a change of state. It returns without touching anything when the state already matches, which matters twice: Update would otherwise restart the sink every frame, and a ShowOrHide(true) that brings a hidden spike out would otherwise kill the pop it has just started. For the latter to hold, the sinking flag has to be cleared whenever show flips, so I reset it right beside that assignment. The pop itself is also safe from the sink: with the most negative jitter, -0.12, the sink cannot start until 0.33 seconds after the call, longer than the 0.2 seconds the pop takes.

A fighter standing close should not see the spike breathe. The spike group collects these components, and it probably calls ShowOrHide(true) every frame for spikes near a pawn; that still has to be checked. At that rate basetime keeps moving and the sink threshold is never reached. Calls spaced further apart than about 0.33 seconds could let a spike dip and recover between them, which is an honest picture of how close it is to leaving.

SetSinking leaves the collider enabled, so a sinking spike still counts as out. Since the whole transform shrinks, the collider most likely shrinks with it, and the reach drops a little during those last 0.15 seconds. I accept that, because the hit area then matches what is drawn. A very long frame can jump straight past the sink window, in which case the spike simply hides as it does today.

ShowOrHide keeps its signature, so BattleAssets, which adds the component, and the group, which gathers it, need no change. A test should pin down four things: no sink before the threshold, a target of 0.75 of the captured scale after it, an unchanged hide time, and a return to full scale when a show call lands mid-sink. It should also show a spike again after it has hidden from the sunken state and check that it reaches full size.

@@ -4,6 +4,9 @@
  * re-enables both renderers and the collider and tweens back to the scale captured in Start.
  * Hiding drops the collider at once and turns the renderers off only after the 0.2 second shrink
  * to zero.
+ *
+ * For the last 0.15 seconds before Update hides it, the spike sinks to three quarters of its size
+ * as a tell. It still counts as out then, and a ShowOrHide(true) during the sink raises it again.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +19,11 @@
     /// near.
     /// </summary>
     private bool show = true;
+
+    /// <summary>
+    /// True while the spike is out but sunk as a tell that it is about to hide.
+    /// </summary>
+    private bool sinking;
     private Transform[] children;
     private Vector3 scale;
     private Collider2D col;
@@ -28,6 +36,17 @@
     /// </summary>
     private float basetime;
     private const float showDuration = 0.6f;
+
+    /// <summary>
+    /// Length of the tell, taken from the end of showDuration. Even with the full -0.12 s jitter it
+    /// starts 0.33 s after the call, so the 0.2 second pop out has finished by then.
+    /// </summary>
+    private const float sinkDuration = 0.15f;
+
+    /// <summary>
+    /// Share of the full scale that a sinking spike shrinks to.
+    /// </summary>
+    private const float sinkScale = 0.75f;
 
     void Awake()
     {
@@ -47,9 +66,14 @@
         {
             // Shows last showDuration seconds past basetime, which ShowOrHide(true) moves each call, so a
             // fighter standing close keeps the spike out.
-            if (TimeScaleTree.GeneralTimeSinceLoad > basetime + showDuration)
+            float hideTime = basetime + showDuration;
+            if (TimeScaleTree.GeneralTimeSinceLoad > hideTime)
             {
                 ShowOrHide(false);
+            }
+            else if (TimeScaleTree.GeneralTimeSinceLoad > hideTime - sinkDuration)
+            {
+                SetSinking(true);
             }
         }
     }
@@ -59,6 +83,8 @@
         if (show != set)
         {
             show = set;
+            // The pop or shrink below takes over from any sink.
+            sinking = false;
             // Stops DOTween tweens targeting this transform before the new scale tween starts.
             transform.DOKill();
             if (show)
@@ -81,7 +107,24 @@
 
         if (set)
         {
+            // Does nothing unless the spike was already out and about to hide.
+            SetSinking(false);
             basetime = TimeScaleTree.GeneralTimeSinceLoad + UnityEngine.Random.Range(-0.12f, 0.12f);
         }
     }
+
+    /// <summary>
+    /// Sinks the spike to sinkScale of its size, or raises it back to full size. The collider and
+    /// the renderers stay on either way.
+    /// </summary>
+    private void SetSinking(bool set)
+    {
+        if (sinking != set)
+        {
+            sinking = set;
+            transform.DOKill();
+            Vector3 target = sinking ? scale * sinkScale : scale;
+            TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, transform, target, sinkDuration);
+        }
+    }
 }
